When a config sets no log folder, logs always go under the common application data folder. An account that may not create that folder gets an exception from log setup. If the folder exists but the account cannot write to it, setup carries on with a folder it cannot use. In that default case, logging should use the same layout under the user's local application data when the shared place is not writable. If neither place works, the outcome should stay as it is today. An explicitly configured folder must be used exactly as given. Since the location can now vary, the setup result should also say which folder is in use.

Configure works out the log folder in one expression: `c.logDir` if it is set, otherwise common application data, then the app name, then "logs". It then calls `Directory.CreateDirectory` on the result and hands the path to the native side as an ANSI string. There is exactly one default candidate, and nothing asks whether the current account can write there.

That matters because the common folder is machine-wide. On a locked-down Windows machine, or on a Unix system where that root normally belongs to an administrator, an ordinary account may be refused. `CreateDirectory` then throws, and a program that asked only for default logging fails in its logging setup. The quieter case is a folder that already exists, perhaps made by an elevated run. `CreateDirectory` succeeds on an existing directory whatever its write permissions, so Configure goes on, and the native logger probably has nowhere to put its files.

Take `appName` "Sample", no `logDir`, and a common root of C:\ProgramData. Today the path is C:\ProgramData\Sample\logs; if the account may not create it, setup ends in an `UnauthorizedAccessException`. With the new lines the same refusal is noted, and the path becomes Sample\logs under the account's local application data, for instance C:\Users\svc\AppData\Local\Sample\logs. If the shared folder is writable, the result is C:\ProgramData\Sample\logs in both versions. With `logDir` set to D:\applogs, the null-coalescing operator never reaches the fallback, so that folder is used and any error from creating it surfaces as now.

Catching the exception around the existing `CreateDirectory` call would be shorter, but it would cover only the first case and miss the existing unwritable folder. I therefore test each default candidate by creating the directory and then opening a new, randomly named file in it with `FileOptions.DeleteOnClose`. That asks the operating system the real question, where reading access lists would be platform-specific and easy to get wrong. The random name keeps two processes, or the two logger classes that each call Configure, from colliding on the probe. Only `UnauthorizedAccessException` and `IOException` count as "not writable"; an app name that cannot form a path still raises its own exception.

I limit the fallback to the unset case on purpose. Someone who writes a folder into the config expects the logs there, and quietly moving them would hide a configuration mistake. The default is this code's own choice, so it is free to choose a second place. I stop at two candidates, because a temporary folder may be cleaned up and is a poor home for logs that somebody wants to keep.

When both candidates fail, the helper returns the shared path. Configure still calls `CreateDirectory` on it, so a folder that cannot be created gives the same kind of error about the same location as today, and an existing unwritable one is still accepted as before. The local application data root can come back as an empty string, for example for an account without a profile folder. Combining that with the app name would give a path relative to the working directory, so in that case I go straight back to the shared path.

Once the location depends on the account, somebody looking for the logs needs to know which one was taken. `Marshalled` already carries everything that setup produces, so I add a plain `logDir` string to it, filled from the same local variable that is marshalled for the native side. Both logger classes keep the struct in a static field and call Configure with a single argument, so they compile and behave as before and can read the new field when they want it. It is a managed string, so it adds nothing for the caller to release.

Two limits remain. The probe shows that a new file can be created, not that an existing log file owned by another account can be appended to. The per-user path may also contain an account name that the ANSI code page cannot represent, and `StringToHGlobalAnsi` would lose those characters, as it already does for any such configured folder.

Tests should pin down four things: a writable shared folder is still chosen and no probe file is left in it; an unwritable shared folder, both missing and existing, leads to the per-user path; a set `logDir` comes back unchanged in the result; and with neither default usable, the error concerns the shared path. The permission cases need a restricted account, so they probably belong in an integration run.

@@ -2,7 +2,8 @@
  * Creates and initialises a native log instance from a LogConfig. It returns the handle together
  * with the ANSI copies of the config strings, which the native config points to. The caller owns
  * that Marshalled value: it must keep the value while the instance lives and, after Shutdown and
- * Destroy, call FreeStrings to release the unmanaged strings.
+ * Destroy, call FreeStrings to release the unmanaged strings. The value also names the log folder
+ * in use, because the default folder depends on where the current account can write.
  */
 using System;
 using System.IO;
@@ -17,17 +18,21 @@
         public struct Marshalled
         {
             public IntPtr handle, logDirPtr, prefixPtr, uploadPtr, encryptKeyPtr;
+
+            /// <summary>The log folder in use, as a managed string; needs no release.</summary>
+            public string logDir;
         }
 
         public static Marshalled Configure(LogConfig config)
         {
             // A null config means all defaults. Example: with no appName or logDir set, the folder
-            // becomes <common application data>/<AppDomain friendly name>/logs, created here if
-            // missing.
+            // becomes <common application data>/<AppDomain friendly name>/logs, or the same path
+            // under the user's local application data if the first is not writable. The folder is
+            // created here if missing. A logDir that is set is used as given, with no fallback.
             var c = config ?? new LogConfig();
             var appName = c.appName ?? System.AppDomain.CurrentDomain.FriendlyName;
             var logDir = c.logDir
-                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appName, "logs");
+                ?? PickDefaultLogDir(appName);
             Directory.CreateDirectory(logDir);
 
             // A null upload URL or key becomes a zero pointer. filePrefix defaults to "" and so is
@@ -35,6 +40,7 @@
             var m = new Marshalled
             {
                 handle        = LogCoreNative.Create(),
+                logDir        = logDir,
                 logDirPtr     = Marshal.StringToHGlobalAnsi(logDir),
                 prefixPtr     = Marshal.StringToHGlobalAnsi(c.filePrefix),
                 uploadPtr     = c.uploadUrl != null ? Marshal.StringToHGlobalAnsi(c.uploadUrl) : IntPtr.Zero,
@@ -62,6 +68,41 @@
         }
 
         /// <summary>
+        /// Folder for a config that names none: the shared one if it is writable, else the per-user
+        /// one. If neither is, the shared one is returned and Configure meets any error itself.
+        /// </summary>
+        private static string PickDefaultLogDir(string appName)
+        {
+            var shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appName, "logs");
+            if (CanWriteTo(shared)) return shared;
+
+            // The root can be empty, e.g. for an account without a profile folder. Combining it
+            // would give a path relative to the working directory.
+            var userRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (userRoot.Length == 0) return shared;
+
+            var perUser = Path.Combine(userRoot, appName, "logs");
+            return CanWriteTo(perUser) ? perUser : shared;
+        }
+
+        /// <summary>
+        /// Creates the folder if missing and tries a short-lived file in it, since an existing
+        /// folder may still refuse new files.
+        /// </summary>
+        private static bool CanWriteTo(string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                var probe = Path.Combine(dir, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>
         /// Each pointer is zeroed after it is freed, and the struct is passed by reference, so a
         /// second call, as every shutdown makes, frees nothing twice.
         /// </summary>
